The client install settings document built by CreateClientInstallSettings spells out the same element and attribute construction for every setting, and settings copied straight from the session repeat their property name twice on one line. A typo in either copy would silently save the wrong value. Remove that repetition so each setting states only what is particular to it, leaving the saved XML exactly as it is today.

CreateClientInstallSettings builds an InstallSettings root holding nine Property elements, each with a single attribute. All nine spell out the same nested XElement and XAttribute constructors, so what actually differs, a name and a value, sits at the end of a long line of boilerplate. Five of them, from INSTALLMANUFACTURING to INSTALLTASKLAUNCHER, also carry their name twice: once as the attribute name and once as the session key. Nothing ties those two strings together, so a slip in one compiles cleanly and writes another property's value, or an empty one, under the wrong name.

The nine entries fall into two kinds. INSTALLCLIENT is a fixed "1", and the three path settings read from a session key with an _UNC suffix but are stored without it, so these four really do need a separate name and value. The other five are plain copies. I want one small helper, CreatePropertyElement, that takes a name and a value and owns the element shape, and a second, CopyPropertyElement, that takes the session and one name and builds on the first. With that split, an entry showing two different names is a deliberate rename, and an entry showing one name cannot drift.

I considered looping over an array of names for the five copies. It would be slightly shorter, but the root element would then mix literal children with a generated sequence, and the order of the document would be harder to read. Deriving the _UNC key by appending the suffix inside a helper is also possible, but it hides a rename that is worth seeing, and only three entries would benefit. Keeping one call per setting leaves the layout of the XML visible in the code.

The output has to stay the same, because these attribute names are probably what the loading side turns back into session properties. With INSTALLRETAIL set to "1" in the session, the present code produces a Property element whose only attribute is INSTALLRETAIL="1"; CopyPropertyElement reads the same key and passes the same name and value on, giving the same element. With LOGONPATH_UNC set to \\server\logon, both forms give LOGONPATH="\\server\logon". An empty session value still becomes an attribute with an empty value, since neither helper filters anything. The session keys are also read in the same order as before, because the arguments are still evaluated from top to bottom.

Both helpers can be private and static, and they carry no CustomAction attribute, so they add no new entry point to the installer. The action's signature does not change and no new import is needed. A test should pin the whole document: nine Property elements in their present order, one attribute each, INSTALLCLIENT always "1", and the three path settings taken from their _UNC counterparts. Giving every session property a distinct value would make any crossed name show up at once.

@@ -187,6 +187,22 @@
                 session.Features[feature].RequestState = InstallState.Local;
         }
 
+        /// <summary>
+        /// Builds one Property element of the settings file, holding a single attribute.
+        /// </summary>
+        private static XElement CreatePropertyElement(string name, string value)
+        {
+            return new XElement("Property", new XAttribute(name, value));
+        }
+
+        /// <summary>
+        /// Builds a Property element that stores a session property under its own name.
+        /// </summary>
+        private static XElement CopyPropertyElement(Session session, string name)
+        {
+            return CreatePropertyElement(name, session[name]);
+        }
+
         [CustomAction]
         public static ActionResult CreateClientInstallSettings(Session session)
         {
@@ -199,15 +215,15 @@
             // server features follow whatever those properties already hold on load.
             XDocument xml = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), 
                 new XElement("InstallSettings",
-                new XElement("Property", new XAttribute("INSTALLCLIENT", "1")),
-                new XElement("Property", new XAttribute("LOGONPATH", session["LOGONPATH_UNC"])),
-                new XElement("Property", new XAttribute("CERTIFICATEPATH", session["CERTIFICATEPATH_UNC"])),
-                new XElement("Property", new XAttribute("SPOOLPATH", session["SPOOLPATH_UNC"])),
-                new XElement("Property", new XAttribute("INSTALLMANUFACTURING", session["INSTALLMANUFACTURING"])),
-                new XElement("Property", new XAttribute("INSTALLGRAPHICALPLANNER", session["INSTALLGRAPHICALPLANNER"])),
-                new XElement("Property", new XAttribute("INSTALLRETAIL", session["INSTALLRETAIL"])),
-                new XElement("Property", new XAttribute("INSTALLBI", session["INSTALLBI"])),
-                new XElement("Property", new XAttribute("INSTALLTASKLAUNCHER", session["INSTALLTASKLAUNCHER"]))
+                CreatePropertyElement("INSTALLCLIENT", "1"),
+                CreatePropertyElement("LOGONPATH", session["LOGONPATH_UNC"]),
+                CreatePropertyElement("CERTIFICATEPATH", session["CERTIFICATEPATH_UNC"]),
+                CreatePropertyElement("SPOOLPATH", session["SPOOLPATH_UNC"]),
+                CopyPropertyElement(session, "INSTALLMANUFACTURING"),
+                CopyPropertyElement(session, "INSTALLGRAPHICALPLANNER"),
+                CopyPropertyElement(session, "INSTALLRETAIL"),
+                CopyPropertyElement(session, "INSTALLBI"),
+                CopyPropertyElement(session, "INSTALLTASKLAUNCHER")
                 ));
 
             string installerFolder = session["INSTALLERPATH"];
